When a job's work keeps failing the same way, for example a queue source that throws on every pass, the job's exception handler writes a full error entry with a stack trace for every single failure. In the tight retry loops of the derived jobs this makes logging the most expensive part of each failed iteration and floods the log sinks. Identical failures that repeat within a short window should be logged once and then counted, not written again. The count should still be reported later, so no information is silently lost. Different failures, and the first occurrence of each, must still be logged as today.

The default `OnException` handler calls `_logger.LogError` with event id 3 and the text "Exception running job", passing the exception, then returns true. The derived jobs call it from inside their run loops and keep looping while it returns true. So the handler runs once per failed iteration.

When the failure is persistent, such as a broken connection or a misconfigured dependency, the loop can fail over and over with the same exception. Every pass pays for the `LogError` extension call, a lookup of the cached formatter for the message template, and, far more costly, each provider rendering and writing the exception with its stack trace. Those writes are identical. The cost lands on the failure path, and that path has become the hot path of the job.

I want to keep the first occurrence of each failure exactly as it is today: same level, same event id, same text, same exception attached. After that, repeats of the same failure inside a 30 second window are only counted. Two exceptions count as the same failure when their runtime type and their `Message` match exactly, using an ordinal comparison. Comparing stack traces would mean reading `StackTrace`, which builds a string on every call, and that is the cost I am trying to avoid. Type plus message is cheap and specific enough for a repeat-suppression key.

The suppressed count must not vanish. It is reported as a separate entry with its own event id, 4, in three cases: just before the next exception that does get logged (a different one, or the same one once the window has passed), and when the job stops. I report it as its own line rather than folding the number into the next exception's message. If I folded it in, a count that belongs to the previous failure would sit next to a different exception and misread. For the stop case, `StopAsync` calls the reporting helper after the `Task.WhenAny` wait. By then the run loop has either finished or been abandoned, so the count is as complete as it can be.

Both messages go through `LoggerMessage.Define`, held in static fields. The delegate checks `IsEnabled` itself and skips the per-call template lookup. I also check `_logger.IsEnabled(LogLevel.Error)` at the top of `OnException`, so a job whose error logging is switched off does no bookkeeping at all. Time comes from `Stopwatch.GetTimestamp`, with the window expressed as `Stopwatch.Frequency * 30` ticks. That needs `System.Diagnostics` imported and avoids `DateTime` conversions. The derived jobs may run items concurrently and call `OnException` from several tasks. For that reason the last-failure fields and the counter are guarded by a private lock object, and the actual logging happens outside the lock.

I considered only swapping `LogError` for a precompiled delegate. That trims the template lookup, but it still renders every stack trace to every sink, so the real cost stays. Throttling inside the loops of the derived jobs would have to be repeated in each of them. `OnException` is the one place they all share.

Consider a queue job whose source throws an `InvalidOperationException` with the message "queue unavailable" 200 times within ten seconds, and is then stopped. Today that produces 200 error entries with event id 3, each carrying the stack trace. Afterwards it produces one such entry for the first failure, and at stop a single entry with event id 4 saying 199 repeats were not logged. Now suppose the job instead fails with that exception three times, then once with a `TimeoutException`. The new code logs the first `InvalidOperationException`, then a summary of 2 repeats, then the `TimeoutException` in full. The current code logs all four in full.

Some edge cases. `OnException` still returns true in every branch, so the loop behaviour of callers is unchanged. Derived classes that override `OnException` without calling the base are untouched. Those that call the base get the throttling. A null `Message` compares safely through `string.Equals`. The reporting helper clears the remembered failure after stop, so a job that is started again logs its first failure afresh.

A test should pin down the following. Two identical exceptions within the window yield one event-3 entry. A different exception yields an event-4 summary with the right count, followed by an event-3 entry. Advancing past the window logs the same exception again. `StopAsync` emits the pending count. With the error level disabled, nothing is logged and nothing is counted.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +23,22 @@
 
         private Task _executingTask;
 
+        private static readonly Action<ILogger, Exception> _logJobException =
+                LoggerMessage.Define(LogLevel.Error, new EventId(3, nameof(OnException)), "Exception running job");
+
+        private static readonly Action<ILogger, int, Exception> _logSuppressedJobExceptions =
+                LoggerMessage.Define<int>(LogLevel.Error, new EventId(4, "SuppressedExceptions"),
+                                          "{SuppressedCount} repeats of the previous job exception were not logged");
+
+        // Identical exceptions within this window are counted instead of logged
+        private static readonly long _repeatWindow = Stopwatch.Frequency * 30;
+
+        private readonly object _exceptionLock = new object();
+        private Type _lastExceptionType;
+        private string _lastExceptionMessage;
+        private long _lastExceptionReported;
+        private int _suppressedExceptions;
+
         protected Job(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -31,8 +48,56 @@
 
         protected virtual bool OnException(Exception exception, IServiceProvider serviceProvider)
         {
-            _logger.LogError(new EventId(3, nameof(OnException)), exception, "Exception running job");
+            if (!_logger.IsEnabled(LogLevel.Error))
+            {
+                return true;
+            }
+
+            var now = Stopwatch.GetTimestamp();
+            int suppressed;
+
+            lock (_exceptionLock)
+            {
+                if (exception.GetType() == _lastExceptionType &&
+                    string.Equals(exception.Message, _lastExceptionMessage, StringComparison.Ordinal) &&
+                    now - _lastExceptionReported < _repeatWindow)
+                {
+                    _suppressedExceptions++;
+                    return true;
+                }
+
+                suppressed = _suppressedExceptions;
+                _suppressedExceptions = 0;
+                _lastExceptionType = exception.GetType();
+                _lastExceptionMessage = exception.Message;
+                _lastExceptionReported = now;
+            }
+
+            if (suppressed > 0)
+            {
+                _logSuppressedJobExceptions(_logger, suppressed, null);
+            }
+
+            _logJobException(_logger, exception);
             return true;
+        }
+
+        private void ReportSuppressedExceptions()
+        {
+            int suppressed;
+
+            lock (_exceptionLock)
+            {
+                suppressed = _suppressedExceptions;
+                _suppressedExceptions = 0;
+                _lastExceptionType = null;
+                _lastExceptionMessage = null;
+            }
+
+            if (suppressed > 0)
+            {
+                _logSuppressedJobExceptions(_logger, suppressed, null);
+            }
         }
 
         public virtual Task StartAsync(CancellationToken cancellationToken)
@@ -68,6 +133,9 @@
             {
                 // Wait until the task completes or the stop token triggers
                 await Task.WhenAny(_executingTask, Task.Delay(-1, cancellationToken));
+
+                // Report repeats that were counted but not yet logged
+                ReportSuppressedExceptions();
             }
         }
 
